Moving a job up or down in the job master list should only change the local order. Today it can also make the screen read job details again, first for a job nobody chose. Rename and remove go dead in the meantime, and a name being typed may be lost. After a move, the moved job should stay selected with its loaded details, and the move should trigger no reads.

Move reorders `_jobs`, sets the grid's DataSource to null and binds the list again, then puts the current cell on the moved row. The comment there says the SelectionChanged this raises finds the same job in `_selectedJob` and reads nothing. That holds only for the last step taken alone. Binding a DataGridView makes its first row current and raises SelectionChanged before Move gets to set CurrentCell. If the first row holds a different job, SelectAsync sees a job that differs from `_selectedJob`, stores it there and clears `_selected`. When the current cell then reaches the moved row, `_selectedJob` no longer matches that job either, so it too is treated as a new selection.

Take jobs A, B, C with B selected and loaded. Moving B down gives A, C, B. Rebinding makes A current, so `_selectedJob` becomes A and `_selected` becomes null; setting the cell at index 2 then makes B current, which differs from A, and B is read again. Rename and remove are disabled until that reply, and the reply probably refills the name box over anything typed. Moving B up instead gives B, A, C: the first row is B itself, the comparison matches and nothing is read. So the fault shows whenever the job lands anywhere but the top. With the new lines, both moves leave `_selectedJob` at B and `_selected` untouched.

The selection changes during the rebind are not choices by the user, so I want SelectAsync to ignore them. A flag that Move holds while it rebinds and repositions says exactly that, and SelectAsync returns before touching either field while it is set. These events are raised synchronously from the property setters, so the flag covers all of them, and clearing it in a finally keeps an exception from the grid from leaving selection dead afterwards. Skipping the rebind and merely repainting would be shorter, but the existing comment relies on the rebind to rebuild the rows, and the field comment mentions Mono, where I would not trust rows to follow a silently reordered list. Restoring `_selectedJob` and `_selected` after the rebind would come too late, since the read of the first row would already have started.

A read of the selected job may still be pending when the user presses a move button. Its reply is handled after Move has finished, when that job is current again, so it should still be accepted, and only once. One incidental effect goes away: if the details of the selected job failed to load earlier, a move could happen to ask for them again, and now it does not. Choosing another row and coming back still does, which is the ordinary way to ask.

A test should use three jobs against a repository stand-in that counts detail reads. Select the middle one, let its reply arrive, type a different name and move the job down. The count should not rise, the typed text should remain, rename and remove should keep their state, and the moved job should be current. Selecting another row afterwards must still cause one read, which pins down that the flag is released.

@@ -48,6 +48,12 @@
         /// <summary>The job last asked for, so Mono's repeated SelectionChanged of its row reads it once.</summary>
         private JobItem _selectedJob;
 
+        /// <summary>
+        /// True while Move rebinds the grid. The selection changes raised meanwhile are not the
+        /// user's, so SelectAsync ignores them.
+        /// </summary>
+        private bool _reordering;
+
         public override ManagementKind Kind => ManagementKind.JobMaster;
 
         public JobMasterControl()
@@ -102,7 +108,9 @@
         private async Task SelectAsync()
         {
             var job = Current<JobItem>(_grid);
-            if (job == null || job == _selectedJob) return;
+            // A rebind by Move makes the first row current for a moment; that job was not chosen,
+            // and the details already loaded still belong to the moved one.
+            if (_reordering || job == null || job == _selectedJob) return;
             _selectedJob = job;
             // Clearing _selected first disables rename and remove while the request is pending.
             _selected = null;
@@ -163,13 +171,21 @@
             {
                 _jobs.RemoveAt(index);
                 _jobs.Insert(index + step, job);
-                // Clearing DataSource first makes the grid rebuild its rows from the reordered
-                // list.
-                _grid.DataSource = null;
-                _grid.DataSource = _jobs;
-                // Moving the current cell keeps the moved job selected. The SelectionChanged this
-                // raises finds the same job in _selectedJob and reads nothing.
-                _grid.CurrentCell = _grid.Rows[index + step].Cells[0];
+                _reordering = true;
+                try
+                {
+                    // Clearing DataSource first makes the grid rebuild its rows from the reordered
+                    // list.
+                    _grid.DataSource = null;
+                    _grid.DataSource = _jobs;
+                    // Moving the current cell keeps the moved job selected. Its details and the
+                    // name being typed stay as they are, since nothing is read while _reordering.
+                    _grid.CurrentCell = _grid.Rows[index + step].Cells[0];
+                }
+                finally
+                {
+                    _reordering = false;
+                }
             }
             // The move is synchronous; a completed task fits the button's async callback.
             return Task.CompletedTask;
